A step back to a given window level is lost when a clip is already running. If WinPrevSet is called during a clip, its target is dropped without notice, and the windows above that target stay open once the clip finishes. WinPrevInstant has the opposite fault: called during a clip with a higher level, it raises the levels again and keeps open windows the clip was closing. Both requests should be honoured, so that the lower target wins and the current level reflects it at once. Repeated relative steps during a clip must still be ignored, and behaviour with no clip running must not change.

The manager treats a step back as a clip. BeginClip drops DrawLevelNow and ActiveLevelNow straight away, starts the message clip animation, and leaves the actual closing for later. According to the header comment, StepClip_2 is polled until the animation finishes and then calls EndClip, which zeroes every window level above the current ones. So between the start of a clip and its end, the two current levels are really the pending target of that clip.

BeginClip ignores a second call while a clip is running, and its comment says why: the levels should drop only once per clip. That is sensible for a relative step, because a repeated "back one" during the animation would otherwise close two layers. The trouble is that WinPrevSet goes down the same path. It turns its absolute target into a step count and hands it to WinPrevState, which only calls BeginClip. A statement such as "go back to level 0" is therefore discarded as if it were a duplicate press.

Take both current levels at 3. WinPrevState(1) starts a clip and both levels become 2. Before it finishes, WinPrevSet(0) computes a prev_num of 2, reaches BeginClip and is ignored. When the clip ends, the levels are still 2, so only windows above 2 are closed, and those at levels 1 and 2 stay open although level 0 was asked for. The method returns nothing, so the caller gets no sign of this. With the new lines, the same call lowers both levels from 2 to 0, and the EndClip that was coming anyway closes everything.

WinPrevInstant has a related fault from the other side. It writes lv into both levels without looking at whether a clip is pending, then calls EndClip. Start again at 3 and call WinPrevSet(1): the pending levels are 1. A WinPrevInstant(2) at that point puts them back to 2 and ends the clip there, so a window at level 2, which the clip was about to close, survives. Under the new lines the levels stay at 1 and EndClip closes that window. WinPrevInstant(0) in the same position still goes down to 0.

These overlaps are worth handling because the script extension code feeds values from the script stack into both WinPrevSet and WinPrevInstant. A script probably has no guarantee that the previous clip is over by then. Neither method warns that it depends on that, and a leftover message window is a confusing result to trace back to timing.

For WinPrevSet I extend the running clip instead of queueing a second one. A queue would need another field, and something would have to start the next clip after the first one ends, which would change how long a caller polls and how often it sees a clip finish. Since closing is decided only from the current levels at the end, lowering them mid-clip is enough. The animation is not restarted, so the extra windows simply go when the running clip ends. I also don't want to lift the check in BeginClip itself, because that would let repeated relative steps add up, which is exactly what it prevents.

The lowering with its clamp at zero is now needed in two places, so I move it into a small protected method, LowerLevels, and let BeginClip call it. BeginClip still sets SubLevel and the flag first, lowers the levels next and starts the animation last, so a fresh clip behaves as before. When WinPrevSet extends a clip it also adds its count to SubLevel, so in the first example SubLevel goes from 1 to 3 and still describes the whole drop.

In WinPrevInstant the extra condition applies only while clip_start_flag is set. With no clip pending, lv is stored as it is today, even when it is higher than the current level. I leave that alone on purpose, since a script may rely on it. Each level is compared separately, because draw and active levels are separate fields and one of them may already be below lv.

A target at or above the pending level needs nothing new in WinPrevSet, which already returns early for it. A negative target during a clip is caught by the clamp and ends at 0. One visible effect is that the current level drops as soon as WinPrevSet is called mid-clip, which matches what BeginClip does for a fresh clip.

A test should pin down four things: WinPrevSet(0) during a clip from 3 to 2 leaves no window level above 0 after the clip ends; a second WinPrevState(1) during a clip still changes nothing; WinPrevInstant(2) during a clip to 1 leaves the levels at 1; and WinPrevInstant(2) with no clip pending still sets both levels to 2. The comments that say levels drop only once per clip also have to be corrected, because that now holds for relative steps only.

@@ -2,6 +2,8 @@
  * Tracks up to sixteen message windows, each with a draw level and an active level, against a
  * current draw level and active level. Stepping back starts a clip: BeginClip lowers the current
  * levels, and the caller then polls StepClip_2 each frame until the clip animation finishes.
+ * While a clip runs, the current levels are its pending target: a further relative step is ignored,
+ * but a lower absolute target (WinPrevSet, WinPrevInstant) is honoured and never raised again.
  * StepClip_2 then calls EndClip, which zeroes every window level above the new current levels.
  * When DQ messages were assigned as a whole array, EndClip also restores those windows' active
  * state and cursor row.
@@ -33,9 +35,19 @@
 		{
 			return;
 		}
-		// A second call while a clip is running is ignored, so the levels drop only once per clip.
+		// A second call while a clip is running is ignored, so repeated relative steps do not add
+		// up. An absolute target goes through WinPrevSet, which can extend the running clip.
 		SubLevel = (short)sublevel;
 		clip_start_flag = true;
+		LowerLevels(sublevel);
+		dq_mes.BeginMessageClip(-76);
+	}
+
+	/// <summary>
+	/// Lowers both current levels by sublevel. Windows above them stay open until EndClip.
+	/// </summary>
+	protected void LowerLevels(int sublevel)
+	{
 		// Clamped at zero, so stepping back from 2 by 5 gives 0, not -3.
 		DrawLevelNow -= (short)sublevel;
 		if (DrawLevelNow < 1)
@@ -47,7 +59,6 @@
 		{
 			ActiveLevelNow = 0;
 		}
-		dq_mes.BeginMessageClip(-76);
 	}
 	public int EndClip()
 	{
@@ -97,6 +108,11 @@
 	{
 		BeginClip(prev_num);
 	}
+
+	/// <summary>
+	/// Steps back to level lv with a clip. If a clip is already running, that clip is extended
+	/// down to lv instead of a new one being started.
+	/// </summary>
 	public void WinPrevSet(int lv)
 	{
 		// With DrawLevelNow 3 and lv 1, prev_num is 2, so the clip lowers both levels by 2; a
@@ -108,16 +124,34 @@
 			return;
 		}
 
+		if (clip_start_flag)
+		{
+			// BeginClip would drop this request. EndClip closes by the current levels, so lowering
+			// them now is enough: a clip from 3 to 2 followed by lv 0 ends with everything closed.
+			SubLevel += (short)prev_num;
+			LowerLevels(prev_num);
+			return;
+		}
+
 		WinPrevState(prev_num);
 	}
 
 	/// <summary>
 	/// Sets the levels directly and closes windows at once, without waiting for a clip.
+	/// If a clip is running, its target is kept when it is lower than lv.
 	/// </summary>
 	public void WinPrevInstant(int lv)
 	{
-		DrawLevelNow = (short)(lv);
-		ActiveLevelNow = (short)(lv);
+		// A running clip has already lowered the levels. Raising them again here would keep open
+		// the windows that clip was closing.
+		if (!clip_start_flag || lv < DrawLevelNow)
+		{
+			DrawLevelNow = (short)(lv);
+		}
+		if (!clip_start_flag || lv < ActiveLevelNow)
+		{
+			ActiveLevelNow = (short)(lv);
+		}
 
 		EndClip();
 	}
